ClearRangeValue accepts a sheet name, but it ignores it: the address is always cleared on whatever sheet is active. If the user switches sheets, the wrong cells are wiped. The method should clear the named sheet and fall back to the active sheet only when no name is given.

Today ClearRangeValue fetches its range with `_Application.Range[AddresClearValue, Missing.Value]` on the shared Excel instance. That lookup resolves an unqualified address against the active sheet. The SheetName parameter is passed by every caller but never read. The output routines call it with their own SheetName before writing results. If another sheet is active at that moment, the clearing probably lands on cells the user never meant to reset. The reset is thorough: values, borders, fill, conditional formats and merges all go.

Its sibling ViewErrorToSheetExcel already addresses a specific sheet through `Worksheets[SheetName]`. I want ClearRangeValue to offer the same targeting. I could make the caller qualify the address, for example "Sheet!A1:D10", but that pushes sheet-name quoting rules onto every call site and leaves the parameter pointless. Instead, when SheetName is non-empty, I take the worksheet from the application's Worksheets collection and take the range from that worksheet. When SheetName is null or empty, I keep the current application-level lookup, so a caller that relies on the active sheet still gets that behaviour. Everything after the lookup keeps working on the same range variable, now declared with an explicit Range type so both branches can assign it.

Edge cases: a sheet name that does not exist makes the Worksheets indexer throw a COM error. ClearRangeValue has no try/catch, so this surfaces the same way a bad address does today. An address that already carries a different sheet qualifier would now be rejected by the worksheet's Range. The callers probably pass plain addresses, but that still has to be checked. The summary comment about resolving on the active sheet becomes false and must say the named sheet wins. A test should pin down that with sheets "Data" and "Summary" and "Summary" active, a call with SheetName "Data" and address "A1:D10" clears Data!A1:D10 and leaves Summary!A1:D10 untouched.

For that input the present code clears Summary!A1:D10. The new code clears Data!A1:D10. With SheetName "" and the same address, both versions clear A1:D10 on the active sheet.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Clears the values and formats at the given address, then sets borders, fill, font
-        /// colour, alignment and merge state back to Excel's plain defaults. The range is looked up
-        /// on the application object, so the address resolves on the active sheet.
+        /// colour, alignment and merge state back to Excel's plain defaults. When SheetName is
+        /// given, the address resolves on that worksheet; when it is null or empty, the range is
+        /// looked up on the application object, so the address resolves on the active sheet.
         /// </summary>
         private void ClearRangeValue(ref string SheetName, ref string AddresClearValue)
         {
@@ -35,7 +36,18 @@
             // below.
             int xlNone = (int)Microsoft.Office.Interop.Excel.Constants.xlNone;
             {
-                var withBlock = ((Microsoft.Office.Interop.Excel._Application)MyExcelProperties.MyExcel).Range[AddresClearValue, Missing.Value];
+                Microsoft.Office.Interop.Excel.Range withBlock;
+                if (string.IsNullOrEmpty(SheetName))
+                {
+                    withBlock = ((Microsoft.Office.Interop.Excel._Application)MyExcelProperties.MyExcel).Range[AddresClearValue, Missing.Value];
+                }
+                else
+                {
+                    // The address is resolved on the named sheet so clearing does not depend on
+                    // which sheet happens to be active.
+                    var targetSheet = (Microsoft.Office.Interop.Excel._Worksheet)((Microsoft.Office.Interop.Excel._Application)MyExcelProperties.MyExcel).Worksheets[SheetName];
+                    withBlock = targetSheet.Range[AddresClearValue, Missing.Value];
+                }
                 withBlock.Clear();
                 // Every border, including both diagonals and the inside lines, is set to no line
                 // after Clear.
